When the booster-pack shop's store data is wrong, the shop breaks without saying which entry is at fault. A `bill_type` that is neither WM nor SP stops the list with a bare parse error. A free row whose linked entry is missing fails partway through the refresh. We want errors that name the entry and the bad value, and a warning when a tab gets no rows. A row whose linked free entry is missing should show as a normal paid row.

Init walks the store sheet and, for every booster-pack entry, turns `bill_type` into a `TAB` with `System.Enum.Parse`. The comment there already admits that this throws for anything other than "WM" or "SP". The exception carries only the rejected text, never `param.ID`. With a large sheet there is no quick way to find the offending row. UpdateUI has a similar gap on the free-draw path. It looks up `param.cp_goods_id` with `GetParam<Store_Data_Param>` and reads `param2.count` straight away. If that ID is not in the data, the lookup probably returns null, so the loop dies on a null reference. Every later row is then left unset, and `sprFree` is never updated.

For Init I want the failure itself to stay the same, so that whatever relies on it still sees the same exception. I wrap the parse, catch `System.ArgumentException`, log the entry's ID and its `bill_type`, and rethrow with a bare `throw;`. I considered checking `Enum.IsDefined` first, but that is stricter than `Enum.Parse`: Parse also accepts numeric strings such as "0", so a pre-check would flag rows that load fine today. Catching the real exception logs exactly the cases that already fail. A null `bill_type` raises `ArgumentNullException`, which the same catch handles because it derives from `ArgumentException`. While each entry is being placed, I also count rows per tab. Once the loop ends, a warning fires for any tab with no rows. An empty WM or SP list is almost certainly a data mistake, and nothing would flag it otherwise.

For UpdateUI, simply logging and then crashing anyway helps nobody. When the linked entry is missing, I log the row's ID and the missing `cp_goods_id`. I then set the row exactly as the else branch does, with its own count, price and ID and `false`, and `continue`. This is a visible change: the row shows as paid instead of aborting the refresh. That is the sensible fallback, because the paid values are the row's own and known to exist. If `GetParam` turns out to throw rather than return null, the check does no harm.

Two examples. Take entry 7 with `bill_type` "Wm". Today Init throws an `ArgumentException` that mentions "Wm" but not 7. With the new code, an error line names entry 7 and "Wm", and then the same exception propagates. Now take an SP row whose `cp_goods_id` is 12 while no entry 12 exists and the free draw is available. Today `param2.count` throws. With the new code, an error names the row and 12, the row shows its own price as paid, and the rows after it and the free mark still update.

A test should load a sheet with a bad `bill_type` and expect both the logged error and the unchanged exception. It should also check that a dangling `cp_goods_id` yields a paid row rather than an exception. Finally, a sheet with only WM entries should produce the empty-tab warning for SP.

@@ -48,8 +48,15 @@
             if (param.cp_goods_id != -1 && SelectorData.MyData.EnableFreeGacha(currency) && !TutorialMng.IsProgressing)
             {
                 // A free row shows the linked entry's count and price and passes that entry's ID,
-                // so buying acts on the linked entry.
+                // so buying acts on the linked entry. If the linked entry is missing, the row is
+                // logged and shown as paid instead.
                 Store_Data_Param param2 = SelectorDB.Instance.GetParam<Store_Data_Param>(param.cp_goods_id);
+                if (param2 == null)
+                {
+                    Debug.LogError(string.Format("[UIShopBoosterPack] Store entry {0} ({1}) links to free entry {2}, which is not in the store data; showing it as paid.", param.ID, param.bill_type, param.cp_goods_id));
+                    pair.Value.SetItem(param.count, currency, param.price, "" + param.ID, false);
+                    continue;
+                }
                 pair.Value.SetItem(param2.count, currency, param2.price, "" + param2.ID, true);
             }
             else
@@ -68,6 +75,8 @@
     void Init()
     {
         Store_Data_Sheet sheet = SelectorDB.Instance.GetSheet<Store_Data_Sheet>();
+        // Rows placed in each tab, so an empty tab can be reported after the loop.
+        int[] rowCounts = new int[System.Enum.GetValues(typeof(TAB)).Length];
 
         foreach (Store_Data_Param param in sheet.list)
         {
@@ -77,8 +86,19 @@
                 continue;
 
             GameObject go;
-            // bill_type must be "WM" or "SP"; Enum.Parse throws otherwise.
-            TAB tab = (TAB)System.Enum.Parse(typeof(TAB), param.bill_type);
+            // bill_type must be "WM" or "SP"; Enum.Parse throws otherwise. The entry is logged
+            // before the exception goes on, so the bad row can be found in the store data.
+            TAB tab;
+            try
+            {
+                tab = (TAB)System.Enum.Parse(typeof(TAB), param.bill_type);
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogError(string.Format("[UIShopBoosterPack] Booster-pack store entry {0} has bill_type \"{1}\"; expected \"WM\" or \"SP\".", param.ID, param.bill_type));
+                throw;
+            }
+            rowCounts[(int)tab]++;
 
             go = scrollLists[(int)tab].AddChildGrid();
 
@@ -87,6 +107,12 @@
             // The row name is zero-padded to three digits, for example ID 7 gives "007.Item".
             item.name = string.Format("{0:D3}.Item", param.ID);
 
+        }
+
+        for (int i = 0; i < rowCounts.Length; i++)
+        {
+            if (rowCounts[i] == 0)
+                Debug.LogWarning(string.Format("[UIShopBoosterPack] No booster-pack store entries for tab {0}; its list is empty.", (TAB)i));
         }
 
         m_inited = true;
